The search for a matching DostawyBrutto record, keyed on invoice number, SyMat code, order year, order number and supplier, is written out in full three times: once for key changes, and once in each branch that loads a row. Five identical change handlers sit on top of that. Anyone who alters a key or a linked field has to repeat it everywhere, and a missed copy would quietly give a wrong match flag. The search should exist in one place and serve every case, with the same matches, cleared values, events and invoice amounts as today.

The DostawyBrutto lookup has two halves. The first sends the five key values to DataSource13tableDostawyBrutto through ten AddQuery calls, a Min and a Max for each key, and then calls ReinitSource. The second asks HasRow(0). If there is a row, it reads the identity and five fields into tableDostawyBruttoLink13 and sets v_zn_DOSTAS to true. If there is none, it resets the identity, blanks the five fields and sets the flag to false.

That whole sequence stands in LoadTableRow13tableDostawyBrutto, and then again in both branches of DataInitialize. The only differences between the copies are the name of the local row variable, aRow, aRow2 or aRow3, and the comments. A comment in the non-create branch even says that it repeats the method's logic inline because the handlers that would call it are off.

That reason does not hold up. With the handlers unsubscribed, an assignment to a key no longer triggers the lookup by itself, but nothing stops DataInitialize from calling the method directly. The method does not depend on any subscription. It needs only the data source and the current key values, which are exactly what the inline copies use.

The cost is in maintenance. The filter in InitDatabase names its five parameters, and each name has to be supplied by every copy. If a sixth key is added to the filter and to two copies only, the third runs with a parameter that is missing or left over. A key change could then give a different v_zn_DOSTAS from a row load with the same values, and since that flag probably decides whether a row counts towards the amount, the error would appear only as a wrong total.

I make LoadTableRow13tableDostawyBrutto the single entry point and let it read as its two halves. It returns at once when the data source is null, then calls QueryTableRow13tableDostawyBrutto to send the keys and ReadTableRow13tableDostawyBrutto to fill or clear the link fields. The second returns whether a record was found, and that result goes into v_zn_DOSTAS through the property, so the dirty flag and the update event still follow the property's setter. The assignment also still comes after the link fields are settled, as it does today.

In DataInitialize the inline block is the last thing in each branch, with only the closing brace after it. So I can place one call after the if and else, just ahead of the last RegisterUpdateHandlers, instead of one call per branch. The position matters. By then the ROB columns are either read from the row or cleared, so the SyMat code is final, and the handlers are still off, so the lookup runs once for the row and is not set off by the assignments before it.

The five Update_ handlers go the same way. Each has the same one-line body, and none looks at its sender or arguments. One handler, Update_KeyDostawyBrutto, can subscribe to all five events, which makes it plain that every key leads to the same lookup. The old handlers are private, so no other class can name them. Subscription and removal must both use the new name on the same five events. A mismatch would leave a handler attached after Terminate or subscribe it twice, so I change the two lists together.

I consider folding each Min and Max pair into a small helper that takes a name and a value, and decide against it. It would have to state the type that the Prepare methods return and AddQuery accepts, and that still has to be checked in the runtime library. The Max parameters look redundant too, because the filter compares only against the Min names, but dropping them changes what is sent to the data engine. That is a separate decision, so all ten calls stay, in the same order and with the same arguments.

Take a row outside create mode with SyMat code "A100", while the invoice number is "FV12", the year 2014, the order number 57 and the supplier 301. Under the present lines the inline block sends those five values twice each and reinitializes the source. If a record matches, the link holds its fields and v_zn_DOSTAS is true. Under the new lines DataInitialize reads the same ROB columns, leaves the branch and calls the shared method, which sends the same ten parameters and reads the same first row. The flag is again true.

Now let the next row carry "B200" with no matching record. Today the inline else branch resets the identity, sets the invoice number and SyMat code to empty strings, sets year, order number and supplier to 0, and turns the flag to false. The new read step does the same in the same order and returns false, which the caller stores. Nothing from the "A100" row stays behind in the link fields. In create mode the ROB fields are cleared first, so both the present and the new code search with an empty SyMat code.

The null data source needs care. Each copy today skips everything when the source is null, and v_zn_DOSTAS keeps whatever value it had. The early return preserves that exactly. I do not force the flag to false there, tempting as it is, because that would change the dirty flag and the event for assignments made before the tables are open. The present method tests for null a second time before reading. With both halves behind one guard, that second test has no work left to do.

Callers should notice nothing. The browse screen for registering deliveries runs this program with the supplier, invoice number and other values, then copies back the keys, the ROB file path and v_R_Kwota_fakturyNettoPLN. None of those members changes its name, type or accessibility, and the new methods are private.

Several comments must move with the code. The one in the invoice number setter names a handler that goes away, and the summary above the handlers describes five of them. The InitDatabase comment says only that AddQuery supplies the parameters, so I point it at the method that does so, because filter and method must agree on the names. The file header gains a sentence saying that one method serves both row loads and key changes.

A test should pin the equivalence against a small set of DostawyBrutto records. With the tables open, it should load a matching row and then a non-matching one, and check the flag and all five link fields after each. It should then change each of the five keys in turn and check that the flag follows, which catches an event left out of the subscription list. After Terminate, changing a key should leave the flag alone. Finally, a run over a mix of matched and unmatched rows should give the same amount before and after the rewrite.

@@ -5,7 +5,8 @@
  * register change handlers, point the ROB table at the file path in v_P_Nazwa_ROB, call the
  * sub-program, open both tables, loop rows through RowLoadData, DataInitialize and RowInitialize,
  * then Terminate. For each row, the DostawyBrutto lookup is an exact match on invoice number,
- * SyMat code, order year, order number and supplier, and its outcome is kept in v_zn_DOSTAS. Field
+ * SyMat code, order year, order number and supplier, and its outcome is kept in v_zn_DOSTAS. One
+ * method, LoadTableRow13tableDostawyBrutto, does it for row loads and key changes alike. Field
  * values, dirty flags and update events are shared with callers through public members and the
  * FieldStack built in RegisterFields.
  */
@@ -87,8 +88,8 @@
 				{
 					field_v_P_Nr_wlasny_faktury = value.ZeroStr(format_v_P_Nr_wlasny_faktury);
 					isDirty_v_P_Nr_wlasny_faktury = true;
-					// RegisterUpdateHandlers subscribes Update_v_P_Nr_wlasny_faktury here, which
-					// reruns the DostawyBrutto lookup.
+					// RegisterUpdateHandlers subscribes Update_KeyDostawyBrutto here, which reruns
+					// the DostawyBrutto lookup.
 					if(eventUpdate_v_P_Nr_wlasny_faktury != null)
 					eventUpdate_v_P_Nr_wlasny_faktury(this, null);
 				}
@@ -176,37 +177,12 @@
 
 
 		/// <summary>
-		/// Each of the five Update_ handlers watches one of the five keys in the DostawyBrutto
-		/// filter (supplier, invoice number, order year, order number, current row's SyMat code),
-		/// so all of them rerun the same lookup.
-		/// </summary>
-		private	void Update_v_P_Dostawca(Object sender, EventArgs e)
-		{
-
-			LoadTableRow13tableDostawyBrutto();
-		}
-
-		private	void Update_v_P_Nr_wlasny_faktury(Object sender, EventArgs e)
-		{
-
-			LoadTableRow13tableDostawyBrutto();
-		}
-
-		private	void Update_v_P_Rok_zamowienia(Object sender, EventArgs e)
-		{
-
-			LoadTableRow13tableDostawyBrutto();
-		}
-
-		private	void Update_v_P_Nr_zamowienia(Object sender, EventArgs e)
-		{
-
-			LoadTableRow13tableDostawyBrutto();
-		}
-
-		private	void Update_SyMatTableROB_Zapotrzebowania(Object sender, EventArgs e)
-		{
-
+		/// Handles a change of any of the five keys in the DostawyBrutto filter (supplier, invoice
+		/// number, order year, order number, current row's SyMat code). Every key leads to the same
+		/// lookup, so one handler is subscribed to all five events.
+		/// </summary>
+		private	void Update_KeyDostawyBrutto(Object sender, EventArgs e)
+		{
 			LoadTableRow13tableDostawyBrutto();
 		}
 
@@ -220,52 +196,66 @@
 		/// </summary>
 		private	void LoadTableRow13tableDostawyBrutto()
 		{
-			if(DataSource13tableDostawyBrutto != null)
-			{
-				// Each key is sent as a Min and a Max parameter with the same value. The filter
-				// set in InitDatabase compares each column for equality against the Min name.
-				DataSource13tableDostawyBrutto.AddQuery("NrFakturyNaszMin", tableDostawyBruttoLink13.PrepareNrFakturyNasz(v_P_Nr_wlasny_faktury));
-				DataSource13tableDostawyBrutto.AddQuery("NrFakturyNaszMax", tableDostawyBruttoLink13.PrepareNrFakturyNasz(v_P_Nr_wlasny_faktury));
-				DataSource13tableDostawyBrutto.AddQuery("SymatMin", tableDostawyBruttoLink13.PrepareSymat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-				DataSource13tableDostawyBrutto.AddQuery("SymatMax", tableDostawyBruttoLink13.PrepareSymat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-				DataSource13tableDostawyBrutto.AddQuery("RokZamMin", tableDostawyBruttoLink13.PrepareRokZam(v_P_Rok_zamowienia.Rok));
-				DataSource13tableDostawyBrutto.AddQuery("RokZamMax", tableDostawyBruttoLink13.PrepareRokZam(v_P_Rok_zamowienia.Rok));
-				DataSource13tableDostawyBrutto.AddQuery("NrZamMin", tableDostawyBruttoLink13.PrepareNrZam(v_P_Nr_zamowienia));
-				DataSource13tableDostawyBrutto.AddQuery("NrZamMax", tableDostawyBruttoLink13.PrepareNrZam(v_P_Nr_zamowienia));
-				DataSource13tableDostawyBrutto.AddQuery("DostawcaMin", tableDostawyBruttoLink13.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-				DataSource13tableDostawyBrutto.AddQuery("DostawcaMax", tableDostawyBruttoLink13.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-				// The new parameter values are applied through ReinitSource, so it has to follow
-				// the AddQuery calls.
-				DataSource13tableDostawyBrutto.ReinitSource();
-			}
-			if(DataSource13tableDostawyBrutto != null)
-			{
-				// Only the first row is used; InitDatabase orders this source by key 2, so when
-				// several records match, that key decides which one is read.
-				if(DataSource13tableDostawyBrutto.HasRow(0))
-				{
-					DataRowView aRow = DataSource13tableDostawyBrutto.ReadRow(0);
-					tableDostawyBruttoLink13.ReadIdentity(aRow);
-					tableDostawyBruttoLink13.ReadNrFakturyNasz(aRow);
-					tableDostawyBruttoLink13.ReadSymat(aRow);
-					tableDostawyBruttoLink13.ReadRokZam(aRow);
-					tableDostawyBruttoLink13.ReadNrZam(aRow);
-					tableDostawyBruttoLink13.ReadDostawca(aRow);
-					v_zn_DOSTAS = true;
-				}
-				else
-				{
-					// No match: identity is reset and the link fields are set to empty strings and
-					// zeros, so nothing from an earlier row remains in them.
-					tableDostawyBruttoLink13.ResetIdentity();
-					tableDostawyBruttoLink13.NrFakturyNasz=(String)"";
-					tableDostawyBruttoLink13.Symat.SY_asortymentu_Z=(String)"";
-					tableDostawyBruttoLink13.RokZam.Rok=(int)0;
-					tableDostawyBruttoLink13.NrZam=(int)0;
-					tableDostawyBruttoLink13.Dostawca.Konto_anal_=(int)0;
-					v_zn_DOSTAS = false;
-				}
-			}
+			if(DataSource13tableDostawyBrutto == null)
+				return;
+			QueryTableRow13tableDostawyBrutto();
+			// The flag is set last, so its update event finds the link fields already settled.
+			v_zn_DOSTAS = ReadTableRow13tableDostawyBrutto();
+		}
+
+		/// <summary>
+		/// Sends the current values of the five keys to the DostawyBrutto source and reruns its
+		/// query. The parameter names must agree with the filter set in InitDatabase. Called only
+		/// from LoadTableRow13tableDostawyBrutto, which checks that the source exists.
+		/// </summary>
+		private	void QueryTableRow13tableDostawyBrutto()
+		{
+			// Each key is sent as a Min and a Max parameter with the same value. The filter
+			// set in InitDatabase compares each column for equality against the Min name.
+			DataSource13tableDostawyBrutto.AddQuery("NrFakturyNaszMin", tableDostawyBruttoLink13.PrepareNrFakturyNasz(v_P_Nr_wlasny_faktury));
+			DataSource13tableDostawyBrutto.AddQuery("NrFakturyNaszMax", tableDostawyBruttoLink13.PrepareNrFakturyNasz(v_P_Nr_wlasny_faktury));
+			DataSource13tableDostawyBrutto.AddQuery("SymatMin", tableDostawyBruttoLink13.PrepareSymat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
+			DataSource13tableDostawyBrutto.AddQuery("SymatMax", tableDostawyBruttoLink13.PrepareSymat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
+			DataSource13tableDostawyBrutto.AddQuery("RokZamMin", tableDostawyBruttoLink13.PrepareRokZam(v_P_Rok_zamowienia.Rok));
+			DataSource13tableDostawyBrutto.AddQuery("RokZamMax", tableDostawyBruttoLink13.PrepareRokZam(v_P_Rok_zamowienia.Rok));
+			DataSource13tableDostawyBrutto.AddQuery("NrZamMin", tableDostawyBruttoLink13.PrepareNrZam(v_P_Nr_zamowienia));
+			DataSource13tableDostawyBrutto.AddQuery("NrZamMax", tableDostawyBruttoLink13.PrepareNrZam(v_P_Nr_zamowienia));
+			DataSource13tableDostawyBrutto.AddQuery("DostawcaMin", tableDostawyBruttoLink13.PrepareDostawca(v_P_Dostawca.Konto_anal_));
+			DataSource13tableDostawyBrutto.AddQuery("DostawcaMax", tableDostawyBruttoLink13.PrepareDostawca(v_P_Dostawca.Konto_anal_));
+			// The new parameter values are applied through ReinitSource, so it has to follow
+			// the AddQuery calls.
+			DataSource13tableDostawyBrutto.ReinitSource();
+		}
+
+		/// <summary>
+		/// Fills the link fields from the record found by the last query, or clears them when there
+		/// is none. Returns true when a record was found. Called only from
+		/// LoadTableRow13tableDostawyBrutto, which checks that the source exists.
+		/// </summary>
+		private	bool ReadTableRow13tableDostawyBrutto()
+		{
+			if(!DataSource13tableDostawyBrutto.HasRow(0))
+			{
+				// No match: identity is reset and the link fields are set to empty strings and
+				// zeros, so nothing from an earlier row remains in them.
+				tableDostawyBruttoLink13.ResetIdentity();
+				tableDostawyBruttoLink13.NrFakturyNasz=(String)"";
+				tableDostawyBruttoLink13.Symat.SY_asortymentu_Z=(String)"";
+				tableDostawyBruttoLink13.RokZam.Rok=(int)0;
+				tableDostawyBruttoLink13.NrZam=(int)0;
+				tableDostawyBruttoLink13.Dostawca.Konto_anal_=(int)0;
+				return false;
+			}
+			// Only the first row is used; InitDatabase orders this source by key 2, so when
+			// several records match, that key decides which one is read.
+			DataRowView aRow = DataSource13tableDostawyBrutto.ReadRow(0);
+			tableDostawyBruttoLink13.ReadIdentity(aRow);
+			tableDostawyBruttoLink13.ReadNrFakturyNasz(aRow);
+			tableDostawyBruttoLink13.ReadSymat(aRow);
+			tableDostawyBruttoLink13.ReadRokZam(aRow);
+			tableDostawyBruttoLink13.ReadNrZam(aRow);
+			tableDostawyBruttoLink13.ReadDostawca(aRow);
+			return true;
 		}
 
 		/// <summary>
@@ -275,22 +265,22 @@
 		/// </summary>
 		private void RegisterUpdateHandlers()
 		{
-			v_P_Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler(Update_v_P_Dostawca);
-			eventUpdate_v_P_Nr_wlasny_faktury += new System.EventHandler(Update_v_P_Nr_wlasny_faktury);
-			v_P_Rok_zamowienia.eventUpdate_Rok += new System.EventHandler(Update_v_P_Rok_zamowienia);
-			eventUpdate_v_P_Nr_zamowienia += new System.EventHandler(Update_v_P_Nr_zamowienia);
-			tableROB_Zapotrzebowania.SyMat.eventUpdate_SY_asortymentu_Z += new System.EventHandler(Update_SyMatTableROB_Zapotrzebowania);
+			v_P_Dostawca.eventUpdate_Konto_anal_ += new System.EventHandler(Update_KeyDostawyBrutto);
+			eventUpdate_v_P_Nr_wlasny_faktury += new System.EventHandler(Update_KeyDostawyBrutto);
+			v_P_Rok_zamowienia.eventUpdate_Rok += new System.EventHandler(Update_KeyDostawyBrutto);
+			eventUpdate_v_P_Nr_zamowienia += new System.EventHandler(Update_KeyDostawyBrutto);
+			tableROB_Zapotrzebowania.SyMat.eventUpdate_SY_asortymentu_Z += new System.EventHandler(Update_KeyDostawyBrutto);
 			}
 
 		private void UnregisterUpdateHandlers()
 		{
 			// Removal works with new delegate instances because C# delegates with the same target
 			// and method compare equal.
-			v_P_Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler(Update_v_P_Dostawca);
-			eventUpdate_v_P_Nr_wlasny_faktury -= new System.EventHandler(Update_v_P_Nr_wlasny_faktury);
-			v_P_Rok_zamowienia.eventUpdate_Rok -= new System.EventHandler(Update_v_P_Rok_zamowienia);
-			eventUpdate_v_P_Nr_zamowienia -= new System.EventHandler(Update_v_P_Nr_zamowienia);
-			tableROB_Zapotrzebowania.SyMat.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(Update_SyMatTableROB_Zapotrzebowania);
+			v_P_Dostawca.eventUpdate_Konto_anal_ -= new System.EventHandler(Update_KeyDostawyBrutto);
+			eventUpdate_v_P_Nr_wlasny_faktury -= new System.EventHandler(Update_KeyDostawyBrutto);
+			v_P_Rok_zamowienia.eventUpdate_Rok -= new System.EventHandler(Update_KeyDostawyBrutto);
+			eventUpdate_v_P_Nr_zamowienia -= new System.EventHandler(Update_KeyDostawyBrutto);
+			tableROB_Zapotrzebowania.SyMat.eventUpdate_SY_asortymentu_Z -= new System.EventHandler(Update_KeyDostawyBrutto);
 			}
 
 		private void RegisterFields()
@@ -400,8 +390,8 @@
 			   DataSourcetableROB_Zapotrzebowania.InitSource();
 			tableDostawyBruttoLink13.SetFields("NrFakturyNasz,Symat,RokZam,NrZam,Dostawca,NrFakturyDost");
 			tableDostawyBruttoLink13.CreateTable();
-			// Exact match on five columns; the parameter values are supplied by AddQuery at each
-			// lookup.
+			// Exact match on five columns; QueryTableRow13tableDostawyBrutto supplies the parameter
+			// values at each lookup, so a key changed here has to be changed there too.
 			tableDostawyBruttoLink13.SetWhereFilter("(NrFakturyNasz = @NrFakturyNaszMin) AND (Symat = @SymatMin) AND (RokZam = @RokZamMin) AND (NrZam = @NrZamMin) AND (Dostawca = @DostawcaMin)");
 			tableDostawyBruttoLink13.SetOrder(tableDostawyBruttoLink13.GetKey(2, true));
 			// Unlike the ROB source, this one is not initialized here, because each lookup calls
@@ -572,46 +562,6 @@
 				tableROB_Zapotrzebowania.ReadIloscDostawy(aRow);
 				tableROB_Zapotrzebowania.ReadCenaDostawy(aRow);
 				tableROB_Zapotrzebowania.ReadWartDostawy(aRow);
-				// This repeats the logic of LoadTableRow13tableDostawyBrutto inline, because the
-				// handlers that would call it are off; it runs once with the new row's SyMat code.
-				if(DataSource13tableDostawyBrutto != null)
-				{
-					DataSource13tableDostawyBrutto.AddQuery("NrFakturyNaszMin", tableDostawyBruttoLink13.PrepareNrFakturyNasz(v_P_Nr_wlasny_faktury));
-					DataSource13tableDostawyBrutto.AddQuery("NrFakturyNaszMax", tableDostawyBruttoLink13.PrepareNrFakturyNasz(v_P_Nr_wlasny_faktury));
-					DataSource13tableDostawyBrutto.AddQuery("SymatMin", tableDostawyBruttoLink13.PrepareSymat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-					DataSource13tableDostawyBrutto.AddQuery("SymatMax", tableDostawyBruttoLink13.PrepareSymat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-					DataSource13tableDostawyBrutto.AddQuery("RokZamMin", tableDostawyBruttoLink13.PrepareRokZam(v_P_Rok_zamowienia.Rok));
-					DataSource13tableDostawyBrutto.AddQuery("RokZamMax", tableDostawyBruttoLink13.PrepareRokZam(v_P_Rok_zamowienia.Rok));
-					DataSource13tableDostawyBrutto.AddQuery("NrZamMin", tableDostawyBruttoLink13.PrepareNrZam(v_P_Nr_zamowienia));
-					DataSource13tableDostawyBrutto.AddQuery("NrZamMax", tableDostawyBruttoLink13.PrepareNrZam(v_P_Nr_zamowienia));
-					DataSource13tableDostawyBrutto.AddQuery("DostawcaMin", tableDostawyBruttoLink13.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-					DataSource13tableDostawyBrutto.AddQuery("DostawcaMax", tableDostawyBruttoLink13.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-					DataSource13tableDostawyBrutto.ReinitSource();
-				}
-				if(DataSource13tableDostawyBrutto != null)
-				{
-					if(DataSource13tableDostawyBrutto.HasRow(0))
-					{
-						DataRowView aRow2 = DataSource13tableDostawyBrutto.ReadRow(0);
-						tableDostawyBruttoLink13.ReadIdentity(aRow2);
-						tableDostawyBruttoLink13.ReadNrFakturyNasz(aRow2);
-						tableDostawyBruttoLink13.ReadSymat(aRow2);
-						tableDostawyBruttoLink13.ReadRokZam(aRow2);
-						tableDostawyBruttoLink13.ReadNrZam(aRow2);
-						tableDostawyBruttoLink13.ReadDostawca(aRow2);
-						v_zn_DOSTAS = true;
-					}
-					else
-					{
-						tableDostawyBruttoLink13.ResetIdentity();
-						tableDostawyBruttoLink13.NrFakturyNasz=(String)"";
-						tableDostawyBruttoLink13.Symat.SY_asortymentu_Z=(String)"";
-						tableDostawyBruttoLink13.RokZam.Rok=(int)0;
-						tableDostawyBruttoLink13.NrZam=(int)0;
-						tableDostawyBruttoLink13.Dostawca.Konto_anal_=(int)0;
-						v_zn_DOSTAS = false;
-					}
-				}
 			}
 			else
 			{
@@ -624,45 +574,10 @@
 				tableROB_Zapotrzebowania.IloscDostawy = (decimal)0;
 				tableROB_Zapotrzebowania.CenaDostawy.wartosc = (decimal)0;
 				tableROB_Zapotrzebowania.WartDostawy.wartosc = (decimal)0;
-				if(DataSource13tableDostawyBrutto != null)
-				{
-					DataSource13tableDostawyBrutto.AddQuery("NrFakturyNaszMin", tableDostawyBruttoLink13.PrepareNrFakturyNasz(v_P_Nr_wlasny_faktury));
-					DataSource13tableDostawyBrutto.AddQuery("NrFakturyNaszMax", tableDostawyBruttoLink13.PrepareNrFakturyNasz(v_P_Nr_wlasny_faktury));
-					DataSource13tableDostawyBrutto.AddQuery("SymatMin", tableDostawyBruttoLink13.PrepareSymat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-					DataSource13tableDostawyBrutto.AddQuery("SymatMax", tableDostawyBruttoLink13.PrepareSymat(tableROB_Zapotrzebowania.SyMat.SY_asortymentu_Z));
-					DataSource13tableDostawyBrutto.AddQuery("RokZamMin", tableDostawyBruttoLink13.PrepareRokZam(v_P_Rok_zamowienia.Rok));
-					DataSource13tableDostawyBrutto.AddQuery("RokZamMax", tableDostawyBruttoLink13.PrepareRokZam(v_P_Rok_zamowienia.Rok));
-					DataSource13tableDostawyBrutto.AddQuery("NrZamMin", tableDostawyBruttoLink13.PrepareNrZam(v_P_Nr_zamowienia));
-					DataSource13tableDostawyBrutto.AddQuery("NrZamMax", tableDostawyBruttoLink13.PrepareNrZam(v_P_Nr_zamowienia));
-					DataSource13tableDostawyBrutto.AddQuery("DostawcaMin", tableDostawyBruttoLink13.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-					DataSource13tableDostawyBrutto.AddQuery("DostawcaMax", tableDostawyBruttoLink13.PrepareDostawca(v_P_Dostawca.Konto_anal_));
-					DataSource13tableDostawyBrutto.ReinitSource();
-				}
-				if(DataSource13tableDostawyBrutto != null)
-				{
-					if(DataSource13tableDostawyBrutto.HasRow(0))
-					{
-						DataRowView aRow3 = DataSource13tableDostawyBrutto.ReadRow(0);
-						tableDostawyBruttoLink13.ReadIdentity(aRow3);
-						tableDostawyBruttoLink13.ReadNrFakturyNasz(aRow3);
-						tableDostawyBruttoLink13.ReadSymat(aRow3);
-						tableDostawyBruttoLink13.ReadRokZam(aRow3);
-						tableDostawyBruttoLink13.ReadNrZam(aRow3);
-						tableDostawyBruttoLink13.ReadDostawca(aRow3);
-						v_zn_DOSTAS = true;
-					}
-					else
-					{
-						tableDostawyBruttoLink13.ResetIdentity();
-						tableDostawyBruttoLink13.NrFakturyNasz=(String)"";
-						tableDostawyBruttoLink13.Symat.SY_asortymentu_Z=(String)"";
-						tableDostawyBruttoLink13.RokZam.Rok=(int)0;
-						tableDostawyBruttoLink13.NrZam=(int)0;
-						tableDostawyBruttoLink13.Dostawca.Konto_anal_=(int)0;
-						v_zn_DOSTAS = false;
-					}
-				}
-			}
+			}
+			// The handlers are still off, so the lookup is called directly; it runs once, with the
+			// SyMat code that the branch above has just read or cleared.
+			LoadTableRow13tableDostawyBrutto();
 			// Re-enable internal events
 			RegisterUpdateHandlers();
 			// Only the non-create path can return false, so the loop in Run can end only when
